The service settings tests do not cope well when something goes wrong. If a check fails while the service settings are open, the screen stays open in the app that the tests share, so later tests can fail for no reason of their own. The test for too few or too slow taps also passes when the taps never reach the version text at all.

A failing check should always leave the service settings closed, and the tap test should only pass when its taps demonstrably count. Every existing check must stay.

The tests that open the service settings close them by clicking okButton as an ordinary step in the middle of the test. That click is only reached if every assertion before it holds. An assertion in xUnit fails by throwing, so the first failure skips the click and the screen stays up. The fixture is probably shared across a whole collection, which means the next test starts on a phone that still shows someone else's screen.

Take the show-logs test with showLogs false. It clicks the check box and expects settings.ServiceSettings.ShowLogs to be true. If the check box is broken and the value stays false, the assertion throws and okButton is never clicked. The failure itself is right, but the open service settings are a side effect that can make unrelated tests fail. A screen left open like that may also save its own values if something closes it later, after the stored settings have been put back.

The reset test has the same shape with more chances to go wrong. Four assertions stand between resetFirstStartButton and okButton: first start, device prepared, guid completed and the saved device. If GetDevicePrepared still returns true, for instance, the second one throws and the screen stays open.

The tap test has a different weakness. It taps the version text, settles, and asserts that no ServiceSettingsViewModel is among the new screens. Nothing shows that the taps had any effect. With quick at 9 and afterPause at 0, the right behaviour gives no new service screen and the test passes. If the tap handler were gone altogether, there would also be no new screen, and it would pass just the same. When it does fail, the service settings have opened by definition, and nothing closes them.

For the first problem I want opening and closing to belong together. InServiceSettings opens the settings with ten quick taps, hands them to the checks, and clicks okButton in a finally block. Each test then states only what should hold while the settings are open. The click happens exactly once on either path, so no test needs to remember whether it has already closed the screen. The alternative of adding another click to a cleanup block in each test would need such a flag, because a second click on a closed screen probably fails.

With this, the broken check box from above still fails with the same comparison, true expected and false found, but okButton is clicked on the way out. On the good path the order stays as it is: click the check box, check the view model, close with OK, then compare the stored value. The opening now happens inside the try block as well, which does no harm, since showLogs is read before it. In the reset test the four checks still run before the close, and the first run is still started after it.

For the tap test I let the same screen prove that the taps count. After the check that nothing opened, the test waits and then makes ten quick taps on the same version text, which must open the service settings. It also requires the opened view model to be found by ServiceSettingsSince, the very lookup used for the negative check. So both halves are covered: the taps arrive, and the lookup would see the screen if it came up. With the tap handler gone, nine taps still open nothing, but the ten that follow open nothing either, and the test now fails where it used to pass.

The wait before those ten taps matters. After nine quick taps, the first of the next ten could otherwise complete the earlier run and open the settings too soon, leaving nine stray taps on a covered screen. The test already relies on 300 milliseconds being enough to break a run, so I use the same value in both places and give it the name PauseMilliseconds. This relies on the app counting the first tap after a pause as the first of a new run, which is probably so, because a fresh screen also needs ten.

The wrong opening needs its own cleanup. With 5 quick taps and 5 after the pause, an app that ignores the pause counts ten and opens the settings. Today the assertion fails and leaves them there. Now the test collects whatever opened, clicks okButton on each, and then asserts that the collection is empty. ServiceSettingsSince returns a list rather than a lazy query, so closing a screen cannot change what the assertion looks at.

There are small costs. Each tap case takes at least 300 milliseconds longer, and it now opens and closes the service settings once on the good path, which probably saves them unchanged. If the closing click itself throws after a failed check, that exception replaces the original one. I accept that, because swallowing it would hide a screen that cannot be closed.

To check this, I would break the check box expectation on purpose and confirm that the other tests in the collection still pass. I would also disable the tap handler and confirm that the tap cases fail. Both together pin down what this is for: a failure stays in its own test, and a pass means that the taps counted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.Widget;
@@ -15,6 +17,9 @@
     [Collection(AppCollection.Name)]
     public class ServiceSettingsTests
     {
+        // Long enough to end a run of quick taps.
+        private const int PauseMilliseconds = 300;
+
         private readonly AppFixture app;
 
         public ServiceSettingsTests(AppFixture app)
@@ -27,13 +32,13 @@
         {
             var data = app.Resolve<IDataManager>();
             var showLogs = data.GetServiceSettings().ShowLogs;
-            var settings = OpenServiceSettings();
             try
             {
-                app.Click(settings, Resource.Id.showLogsCheckBox);
-                Assert.Equal(!showLogs, settings.ServiceSettings.ShowLogs);
-
-                app.Click(settings, Resource.Id.okButton);
+                InServiceSettings(app.OpenOther(), settings =>
+                {
+                    app.Click(settings, Resource.Id.showLogsCheckBox);
+                    Assert.Equal(!showLogs, settings.ServiceSettings.ShowLogs);
+                });
 
                 Assert.Equal(!showLogs, data.GetServiceSettings().ShowLogs);
             }
@@ -56,39 +61,64 @@
             Tap(other, quick);
             if (afterPause > 0)
             {
-                Thread.Sleep(300);
+                Thread.Sleep(PauseMilliseconds);
                 Tap(other, afterPause);
             }
             app.Settle();
 
-            Assert.DoesNotContain(app.Phone.Screens.Skip(before), s => s.ViewModel is ServiceSettingsViewModel);
+            var opened = ServiceSettingsSince(before);
+            foreach (var wrong in opened)
+            {
+                app.Click(wrong, Resource.Id.okButton);
+            }
+            Assert.Empty(opened);
+
+            // Ten quick taps on the same text do open them, so the taps above were counted.
+            Thread.Sleep(PauseMilliseconds);
+            InServiceSettings(other, settings => Assert.Contains(settings, ServiceSettingsSince(before)));
         }
 
         [Fact]
         public void ResetFirstStartBringsBackTheFirstRun()
         {
             var data = app.Resolve<IDataManager>();
-            var settings = OpenServiceSettings();
 
-            app.Click(settings, Resource.Id.resetFirstStartButton);
+            InServiceSettings(app.OpenOther(), settings =>
+            {
+                app.Click(settings, Resource.Id.resetFirstStartButton);
 
-            Assert.True(data.GetFirstStart());
-            Assert.False(data.GetDevicePrepared());
-            Assert.False(data.GetGuidCompleted());
-            Assert.Null(app.Resolve<SmartWatch.Core.Watch.Abstractions.IWatchManager>().SavedDevice);
-            app.Click(settings, Resource.Id.okButton);
+                Assert.True(data.GetFirstStart());
+                Assert.False(data.GetDevicePrepared());
+                Assert.False(data.GetGuidCompleted());
+                Assert.Null(app.Resolve<SmartWatch.Core.Watch.Abstractions.IWatchManager>().SavedDevice);
+            });
+
             Assert.NotNull(app.StartFirstRun());
         }
 
-        private ServiceSettingsViewModel OpenServiceSettings()
+        /// <summary>
+        /// Opens the service settings with ten quick taps, runs the checks and closes them with OK,
+        /// also when a check fails, so that no later test finds them still open.
+        /// </summary>
+        private void InServiceSettings(SetupOtherViewModel other, Action<ServiceSettingsViewModel> checks)
         {
-            var other = app.OpenOther();
-            return app.Show<ServiceSettingsViewModel>(() =>
+            var settings = app.Show<ServiceSettingsViewModel>(() =>
             {
                 Tap(other, 10);
                 return System.Threading.Tasks.Task.CompletedTask;
             });
+            try
+            {
+                checks(settings);
+            }
+            finally
+            {
+                app.Click(settings, Resource.Id.okButton);
+            }
         }
+
+        private List<ServiceSettingsViewModel> ServiceSettingsSince(int before) =>
+            app.Phone.Screens.Skip(before).Select(s => s.ViewModel).OfType<ServiceSettingsViewModel>().ToList();
 
         private void Tap(SetupOtherViewModel other, int times) => app.Phone.OnMainThread(() =>
         {
